A vehicle record holds its use nature and property type only as bare number codes, so any screen or printout that wants to show them must keep its own copy of the code list. Let a record give the readable Chinese name for both values. A value outside the listed codes should come back unchanged, and the stored codes must stay exactly as they are.

The class carries useNature and property as plain strings, and its opening comment says they are stored and compared as text. What a code means is written only in comments, so nothing at run time can turn a property of "10" into words. A form or report that wants to show the name has to repeat the list, and two copies of an eleven-entry list can easily drift apart. The record already owns the codes, so it is the natural place to answer for their names.

I considered changing the fields to enums, or storing the name instead of the code. Either would alter what is assigned and saved: the fields are strings today, and the saving code in the program probably writes them out as such. So the fields stay as they are and I add two read-only lookups, GetUseNatureName and GetPropertyName. I make them methods rather than properties because XmlSerializer, whose namespace the file imports, writes public fields and read-write properties but never methods. A serialized record therefore keeps the same shape.

The two lists need separate lookups because the same digit means different things in each. With useNature "3" a reader has only "3" today; the new call gives 其他, while property "3" gives 个体. Property "10" gives 外商独资 and "11" gives 其他. Matching whole strings also avoids the trap the constructor comment describes, where "10" and "11" sort before "2" as text: no ordering is involved, so the two-digit codes behave like the rest.

The remaining question is a value outside the list. The class does not validate, and I don't want a display helper to start throwing or to hide bad data behind a blank. Both lookups therefore return the field itself by default. A property of "12" comes back as "12", an untouched record gives "", and a field that someone has set to null gives null, since a switch on a null string falls to the default. I do no trimming either, so " 1" comes back as " 1", which leaves the odd value visible to whoever reads the screen. If some form already stores the words rather than the code, those words also pass straight through.

The opening comment says nothing here checks a value against its listed codes, which would read oddly beside two lookups that compare against exactly those codes. I reword it to point at the lookups and to say that nothing is rejected. Tests should pin all three use-nature codes and all eleven property codes, with "1", "10" and "11" together to catch any prefix-style matching, plus an unlisted value and the empty default. One more check should confirm that calling either lookup leaves the field holding its code.

@@ -2,8 +2,9 @@
  * Carries one vehicle registration made at a checkpoint: the company and device that recorded it,
  * the vehicle's plate, make and identifiers, the officer who collected it, its add, operate and
  * upload times, and up to four photo paths. Every field is a string that starts empty, so coded
- * values such as useNature and property are stored and compared as text. Nothing here checks a
- * value against its listed codes or formats.
+ * values such as useNature and property are stored and compared as text. GetUseNatureName and
+ * GetPropertyName give the names behind those two codes. Nothing here rejects a value that is
+ * outside its listed codes or formats.
  */
 using System.Xml.Serialization;
 
@@ -125,5 +126,39 @@
         public CarInfo()
         {
         }
+        /// <summary>
+        /// 运营性质名称（不在代码表中的值原样返回）
+        /// </summary>
+        public string GetUseNatureName()
+        {
+            switch (useNature)
+            {
+                case "1": return "客运";
+                case "2": return "货运";
+                case "3": return "其他";
+                default: return useNature;
+            }
+        }
+        /// <summary>
+        /// 产权性质名称（不在代码表中的值原样返回）
+        /// </summary>
+        public string GetPropertyName()
+        {
+            switch (property)
+            {
+                case "1": return "国有";
+                case "2": return "集体";
+                case "3": return "个体";
+                case "4": return "股份制";
+                case "5": return "联营";
+                case "6": return "股份合作";
+                case "7": return "中外合资";
+                case "8": return "合作";
+                case "9": return "中外合作";
+                case "10": return "外商独资";
+                case "11": return "其他";
+                default: return property;
+            }
+        }
     }
 }
